The layout check for scaling on a descreening proof is hard to read and easy to break. The decision whether scaling really takes effect sits in local variables named after the long edge, although they also cover the short edge, and it is tangled up with creating the error. The check also hands back a result that is always success, which suggests that a conflict could change the outcome. Please restructure it so the scaling decision stands on its own and the outcome is stated plainly. Which workflows get the warning, its text and the returned results must stay as they are.

The rule itself is small: when a workflow uses scaling, its proof type is Descreening, and the scaling settings really ask for a size change, one error with the text from Resources.ErrMsg_NoScaleDP goes into the validation entry. What makes it hard to follow is that the third condition is worked out inline, two levels deep, between the test for the proof type and the creation of the error. Anyone who wants to change what counts as scaling has to work in the middle of the reporting code.

The names make it worse. usePercentageScalingLongEdge is set from the long edge or the short edge, and so is useScalingLongEdge in the millimetre branch. Take a workflow in mm with UseScalingShortEdge on and UseScalingLongEdge off: useScalingLongEdge ends up true, which is the opposite of what the setting of nearly the same name says. The outcome is right, since either edge should count, but a reader could easily take the short edge test for a mistake and drop it.

The second awkward point is the result. ValidateIntern ends in an unconditional GetSuccess, and Validate first assigns a success of its own to lQuarorioResult, then overwrites it with that value, then returns it. Three steps carry one constant. It looks as if a conflict might surface in the return value, when in fact it only ever appears in the errors of the entry. I want Validate to say that directly: run the check, then return success.

So I move the decision into a private helper, HasEffectiveScaling, which takes the workflow and answers yes or no, and I make ValidateIntern a void method whose job is to record the conflict. I could instead just rename the two flags to something like anyEdgeScaled. That would cure the misleading names but leave the nesting, and there would still be two flags that can never both be true because each belongs to a different unit. With a helper, each unit simply returns its own answer and no flags are needed.

The helper takes the whole IWorkflow rather than only the image settings. ValidateIntern already works with that type, and the paths through ImageProcessSettings can stay spelled as they are. I also use plain if statements on CurrentScalingUnit instead of a switch, because they keep the same comparisons and the final return false covers every remaining unit clearly. Whether a further unit should ever raise the warning is a separate question, and I keep today's answer, which is no.

The order of evaluation deserves care. Today UseScaling is tested first, then the proof type through ColorManagementSettings.ColorProcess, and only then the unit and the edges. It would be tempting to fold UseScaling into the helper and call it before the proof type test, but then ColorProcess would no longer be read for a workflow with scaling on and both edges at 100 percent. That could only matter if ColorProcess can be null, which I have not established, but there is no reason to shift it. The outer condition therefore stays in place and the helper is called inside it.

Two inputs show that the outcome holds. With a Descreening proof, UseScaling on, unit Percent, the long edge enabled at 50 and the short edge disabled, the present code sets usePercentageScalingLongEdge to true and adds one error; the helper returns true from its percent branch and the same error is added. With the long edge enabled at 100 instead, 100 != 100 is false, the short edge contributes nothing, the flag stays false and nothing is added; the helper returns false and the errors are left alone as well.

In Validate the guard tests for null and then for the type, and the later call casts the element again. A single as conversion to QUARORIO.Types.IWorkflow covers both, because it yields null for a null element and for one that is not a workflow. Both cases still return the error built from an ArgumentNullException before anything goes into valResults. The entry is still added to the list before the check runs, so the caller gets it whether or not there is a conflict. The ref on the validation result can go too: ValidateIntern never assigns that parameter, it only adds to its errors.

For callers nothing moves. The validator is created by a factory with a plain parameterless constructor call, and neither that nor the signature of Validate is affected. ValidateIntern is private, so its changed return type and parameter stay inside the class. Its documentation has to follow, because the returns line would describe something that no longer exists.

A test should pin the decision table through Validate with a Descreening proof and UseScaling on: percent with only the short edge enabled at a value other than 100 gives one error, percent with both edges enabled at 100 gives none, mm with either edge alone gives one, and mm with neither gives none. In all of these the returned result should be success and exactly one entry should be added. A null element should give the error result and leave the list untouched.

@@ -30,17 +30,18 @@
         public IQuarorioResult Validate(IWorkflowElement iWorkflowElement, ref IList<IValidatorResult<IWorkflowElement>> valResults)
         {
             // Null or non-workflow input returns an error result and adds no entry to valResults.
-            if (iWorkflowElement == null || !(iWorkflowElement is QUARORIO.Types.IWorkflow))
+            QUARORIO.Types.IWorkflow lWorkflow = iWorkflowElement as QUARORIO.Types.IWorkflow;
+            if (lWorkflow == null)
             {
                 return QuarorioResultFactory.GetErrorFromException(new ArgumentNullException());
             }
 
-            IQuarorioResult lQuarorioResult = QuarorioResultFactory.GetSuccess();
             IValidatorResult<IWorkflowElement> lValidationResult = new ValidationResult<IWorkflowElement>(iWorkflowElement, UpdateGroup.ucInSpectorTree);
             valResults.Add(lValidationResult);
 
-            lQuarorioResult = ValidateIntern(iWorkflowElement as QUARORIO.Types.IWorkflow, ref lValidationResult);
-            return lQuarorioResult;
+            // A conflict is recorded in the entry's errors only; it never changes the returned result.
+            ValidateIntern(lWorkflow, lValidationResult);
+            return QuarorioResultFactory.GetSuccess();
         }
 
         public Validatorgroup Group
@@ -50,42 +51,47 @@
         #endregion
 
         /// <summary>
-        /// Validates the properties for a QUARORIO.Types.IWorkflow
+        /// Records an error when a descreening proof is combined with effective scaling
         /// </summary>
-        /// <param name="iWorkflow">The workflow to validated</param>
-        /// <param name="lValidationResult">The resulting validation errors</param>
-        /// <returns>Validation result</returns>
-        private IQuarorioResult ValidateIntern(IWorkflow iWorkflow, ref IValidatorResult<IWorkflowElement> lValidationResult)
+        /// <param name="iWorkflow">The workflow to validate</param>
+        /// <param name="lValidationResult">The entry that receives the validation errors</param>
+        private void ValidateIntern(IWorkflow iWorkflow, IValidatorResult<IWorkflowElement> lValidationResult)
         {
             WorkflowLayoutError<IWorkflowElement> validatorError = null;
             //validates that no scaling parameters are used  if no scaling rool is available
             if (iWorkflow.ImageProcessSettings.UseScaling && iWorkflow.ColorManagementSettings.ColorProcess.ProofType == (int)QUARORIO.CPTypes.Types.OneBitProofType.Descreening)
             {
-                bool useScalingLongEdge = false;
-                bool usePercentageScalingLongEdge = false;
-
-                if (iWorkflow.ImageProcessSettings.CurrentScalingUnit == ScalingUnit.Percent)
-                {
-                    // In percent mode, an edge counts only when it is enabled and set to something
-                    // other than 100. For example, long edge enabled at 100 with short edge
-                    // disabled gives false, while long edge at 50 gives true.
-                    usePercentageScalingLongEdge = (iWorkflow.ImageProcessSettings.UsePercentageScalingLongEdge && iWorkflow.ImageProcessSettings.PercentageScalingLongEdge != 100) ||
-                                                    (iWorkflow.ImageProcessSettings.UsePercentageScalingShortEdge && iWorkflow.ImageProcessSettings.PercentageScalingShortEdge != 100);
-                }
-                else if (iWorkflow.ImageProcessSettings.CurrentScalingUnit == ScalingUnit.mm)
-                {
-                    // In millimetre mode, enabling either edge counts whatever its value; for any
-                    // other unit both flags stay false and no error is raised.
-                    useScalingLongEdge = iWorkflow.ImageProcessSettings.UseScalingLongEdge || iWorkflow.ImageProcessSettings.UseScalingShortEdge;
-                }
-                if(usePercentageScalingLongEdge || useScalingLongEdge)
+                if (HasEffectiveScaling(iWorkflow))
                 {
                     validatorError = new WorkflowLayoutError<IWorkflowElement>(iWorkflow);
                     validatorError.Description = Resources.ErrMsg_NoScaleDP;
                     lValidationResult.errors.Add(validatorError);
                 }
             }            
-            return QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Tells whether the settings of the current scaling unit ask for a size change
+        /// </summary>
+        /// <param name="iWorkflow">The workflow whose scaling settings are read</param>
+        /// <returns>True if the long edge, the short edge or both are scaled</returns>
+        private static bool HasEffectiveScaling(IWorkflow iWorkflow)
+        {
+            if (iWorkflow.ImageProcessSettings.CurrentScalingUnit == ScalingUnit.Percent)
+            {
+                // In percent mode, an edge counts only when it is enabled and set to something
+                // other than 100. For example, long edge enabled at 100 with short edge
+                // disabled gives false, while long edge at 50 gives true.
+                return (iWorkflow.ImageProcessSettings.UsePercentageScalingLongEdge && iWorkflow.ImageProcessSettings.PercentageScalingLongEdge != 100) ||
+                       (iWorkflow.ImageProcessSettings.UsePercentageScalingShortEdge && iWorkflow.ImageProcessSettings.PercentageScalingShortEdge != 100);
+            }
+            if (iWorkflow.ImageProcessSettings.CurrentScalingUnit == ScalingUnit.mm)
+            {
+                // In millimetre mode, enabling either edge counts whatever its value.
+                return iWorkflow.ImageProcessSettings.UseScalingLongEdge || iWorkflow.ImageProcessSettings.UseScalingShortEdge;
+            }
+            // Any other unit does not count as scaling, so no error is raised for it.
+            return false;
         }
     }
 }
